BigDataChanged on a form definition is only ever as good as the caller's memory. Replacing the binary, spreadsheet or analysis payload leaves the flag exactly as it was, so design-time code that forgets to raise it can hand over a form whose new payload looks unchanged. Callers should be able to ask a form to raise the flag itself when one of these payloads receives different content, including when the form is overwritten through CopyFrom. This must be opt-in: forms that do not ask for it behave as today, and the serialized form stays the same.

The three payload properties, BinaryData, XlsData and AnalData, have setters that store the array they are given and do nothing else. BigDataChanged is an independent auto-property with a public getter and setter. Nothing connects the two, so the flag says only what somebody last wrote into it, however often the payloads are replaced in the meantime.

Take a form whose XlsData holds the bytes 1, 2, 3 and whose BigDataChanged is false. Assigning an array holding 1, 2, 4 stores the new array and leaves the flag false. Any code that trusts the flag to decide whether the heavy parts need storing would then skip a real change. The summary over the flag reads oddly next to its name, so I go by the name here, and the way the saving code uses it still has to be checked.

The need is most plausible on the design-time side. IDesignTimeViewController has a SyncFormAnalyData method that takes a whole FormDefine, so forms with their payloads do travel between components. A form that can keep its own flag honest while it is being edited spares each editing path from having to remember the same extra assignment.

I do not want the setters to raise the flag unconditionally. Loading code probably fills these same properties from storage, and every freshly loaded form would then claim to be changed. Existing callers also get a flag that moves only when they move it, and that has to remain so. Hence a switch that is off by default: the caller loads the form, calls TrackBigData(true), and from then on the setters watch for differences.

The switch is a method over a private field rather than a public read-write property. The class is marked Serializable, and a new ordinary field would become part of what a field-based serializer writes. Marking the field NonSerialized keeps it out of that data, and exposing no property gives a property-based serializer nothing new to pick up. A deserialized form therefore arrives with tracking off, which is right, because tracking belongs to an editing session and not to the definition. BigDataChanged itself stays an auto-property for the same reason, since turning it into a hand-written one would change the name of its backing field.

What counts as a change is the next decision. Comparing references alone would be cheap, but an editor that saves its content typically produces a fresh array each time, even when nothing differs. So I compare content: the same reference is equal at once, null on one side only is a difference, unequal lengths are a difference, and otherwise the bytes are compared in turn. With tracking on, replacing 1, 2, 3 by a new array holding 1, 2, 3 leaves the flag false, while replacing it by 1, 2, 4 sets it to true.

The comparison costs time proportional to the payload, so it should run only when its answer matters. If tracking is off or the flag is already true, the helper returns before looking at either array. The setter assigns the given array in every case, even when the content is equal, because the comments on BinaryData and AnalData promise that the property holds the reference last assigned. The comment on XlsData says that no content check applies, which could now be misread, so I reword it to speak of CheckAndComplete's rules.

The flag is only ever raised by this logic, never lowered. Going from one content to another and back again leaves it true, which costs at most an unnecessary save. Lowering it automatically would require keeping a baseline copy of up to three large arrays, and it could also erase a mark that the caller set for some other reason. Likewise, turning tracking on or off does not touch the flag; whoever loads or saves the form resets it, as they must already do today.

CopyFrom needs its own attention. It shares the payload arrays with the source, and it finishes by writing the source's BigDataChanged over this form's. With tracking on, the payload assignments would raise the flag and that last line would promptly drop it again if the source's flag is false. So the final assignment has to combine the source's value with this form's own mark, but only while tracking is on. With tracking off the expression reduces to the source's value, just as now.

As an example, a tracked form with a null AnalData and a false flag copies from a form whose AnalData holds one byte and whose flag is false. With the plain final assignment the result is false; with the combined one it is true. A mark that was already up before the copy also survives, and I think that is correct: the earlier change may still be unsaved, even if the source happens to carry the same payload. The switch itself is not copied, since it describes how this instance is being used.

There is one limit I accept and document. If a caller takes the array out, alters an element and assigns the same array back, both sides are the same reference and there is no old content left to compare. Catching that would mean cloning payloads on the way in or out, which would break the shared-reference behaviour the comments describe. A null payload replaced by an empty array does count as a change, because storage may well distinguish the two and a needless mark is the safer mistake.

Tests should pin down the default first: without tracking, all three setters leave the flag alone, and CopyFrom takes the source's value even when this form's flag was true. With tracking on, each payload should raise the flag for different bytes, a different length, and null against a non-null array, and should leave it down for an equal copy. A CopyFrom from an unflagged source with different payloads should end with the flag up. Last, a serialization round trip should come back with tracking off and the flag's value preserved.

@@ -36,6 +36,12 @@
         private byte[] _analData;
         private string _VersionFlag;
         private FormType _FormType;
+        /// <summary>
+        /// Runtime switch set through TrackBigData. It is kept out of serialization, so the
+        /// serialized format is unchanged and a deserialized form starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _TrackBigData;
 
         /// <summary>
         /// 任务主键
@@ -137,21 +143,33 @@
             // Stored as the given array reference; CopyFrom shares the same array with the source
             // rather than duplicating it.
             get { return _BinaryData; }
-            set { _BinaryData = value; }
+            set
+            {
+                MarkBigDataChange(_BinaryData, value);
+                _BinaryData = value;
+            }
         }
 
         public byte[] XlsData
         {
-            // No length or content check applies to this payload.
+            // CheckAndComplete applies no length or content rule to this payload.
             get { return _XlsData; }
-            set { _XlsData = value; }
+            set
+            {
+                MarkBigDataChange(_XlsData, value);
+                _XlsData = value;
+            }
         }
 
         public byte[] AnalData
         {
             // Like BinaryData and XlsData, this holds whatever array reference was last assigned.
             get { return _analData; }
-            set { _analData = value; }
+            set
+            {
+                MarkBigDataChange(_analData, value);
+                _analData = value;
+            }
         }
 
         /// <summary>
@@ -191,6 +209,45 @@
         /// 表单数据是否表中
         /// </summary>
         public bool BigDataChanged { get; set; }
+
+        /// <summary>
+        /// Turns automatic marking of payload changes on or off; it is off by default. While it is
+        /// on, giving BinaryData, XlsData or AnalData different content sets BigDataChanged to
+        /// true. Bytes altered in place inside an assigned array are not noticed. Switching does
+        /// not touch BigDataChanged, and CopyFrom does not copy the switch.
+        /// </summary>
+        /// <param name="enabled">true to mark payload changes automatically</param>
+        public void TrackBigData(bool enabled)
+        {
+            _TrackBigData = enabled;
+        }
+
+        /// <summary>
+        /// Raises BigDataChanged when tracking is on and the new payload differs from the current
+        /// one. The flag is never lowered here; that stays with the caller.
+        /// </summary>
+        private void MarkBigDataChange(byte[] current, byte[] next)
+        {
+            // Once the flag is up the answer is known, so large arrays are not compared again.
+            if (!_TrackBigData || BigDataChanged) return;
+            if (!IsSamePayload(current, next)) BigDataChanged = true;
+        }
+
+        /// <summary>
+        /// Compares two payloads by content. Null and an empty array count as different.
+        /// </summary>
+        private static bool IsSamePayload(byte[] left, byte[] right)
+        {
+            // Also covers null on both sides.
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 返回是否有数据表 
@@ -266,7 +323,9 @@
             this.FetchCondition = form.FetchCondition;
             this.ServerCode = form.ServerCode;
             this.UpdateTime = form.UpdateTime;
-            this.BigDataChanged = form.BigDataChanged;
+            // While tracking is on, a mark already raised on this form, for instance by the payload
+            // assignments above, survives a source whose own flag is false.
+            this.BigDataChanged = form.BigDataChanged || (_TrackBigData && this.BigDataChanged);
         }
     }
 }
